The goods search behind QueryJobGoodsWX treats whatever the user types as one unbroken string. Typing two words finds a record only if they stand side by side in that order in a single column, and characters such as %, _ and [ act as wildcards, so "50%" also finds "500". Users should be able to type several words and get the records containing all of them, in any order, in the ID or the Memo. Text in double quotes should be matched as one phrase, typed characters should match literally, and surrounding blanks should not matter. A search without words should list what a null search lists.

QueryJobGoodsWX builds one LIKE expression from the whole of queryFactor, applies it to JobGoodsWXID and to Memo, joins the two with OR and brackets the result. The input is never looked at as words. That is fine for a single ID fragment, and it is the reason the search becomes awkward as soon as somebody types more than that.

Take the input "glass crate". The present lines produce WHERE (JobGoodsWXID LIKE '%glass crate%' OR Memo LIKE '%glass crate%'). A memo reading "crate of glass" holds both words and is not found, because the pattern wants them adjacent and in the typed order. A search such as "000009 glass" is worse: the number lives in one column and the word in the other, and no single column is likely to contain the joined text.

The second cause sits in the same expression. Only the single quote is treated specially when the term goes into the pattern, so the characters that LIKE interprets keep their pattern meaning. "50%" becomes LIKE '%50%%', which matches "500 kg" just as well as "50% off". An underscore stands for any one character, and a bracketed piece like "[A]" matches a plain A. Someone searching a memo for what they can read on the screen does not expect any of that.

I want the text to be read the way a search box is normally read: split at blanks, every word required, each word allowed to turn up in either column. In SQL terms each word becomes its own bracketed OR group, and the groups are joined with AND. For "glass crate" the clause becomes WHERE (JobGoodsWXID LIKE '%glass%' OR Memo LIKE '%glass%') AND (JobGoodsWXID LIKE '%crate%' OR Memo LIKE '%crate%'), and "crate of glass" is now a hit.

Joining the words with OR would be the other obvious reading, but it makes a search grow with each word typed, which is the opposite of what somebody refining a search wants. AND also has a useful property here: a record that contains the full text "glass crate" necessarily contains both words, so ordinary multi-word searches keep all their present hits and only gain some.

Requiring every word does take away the ability to ask for an exact sequence, so double quotes bring it back. The input "\"glass crate\"" without the backslashes, that is, the two words between double quotes, yields one term with the blank inside it and therefore the same clause that the unquoted text yields today. It can be mixed with loose words, each piece adding one group.

The quote character needs care because it is also a plausible inch sign in a goods memo. I let it open a phrase only at the start of a word, and only when a later quote closes it with at least one character between them. So 12" stays an ordinary word including its mark, a quote that is never closed is kept as a typed character, and an empty pair of quotes is searched for literally instead of vanishing.

For the pattern characters I use the bracket form that Transact-SQL offers, which needs no ESCAPE clause on every LIKE. The order of the replacements matters: the opening bracket has to be handled first, or the brackets introduced for % and _ would be escaped again. "50%" then gives LIKE '%50[%]%', which finds "50% off" and leaves "500 kg" alone. Doubling the single quote still happens afterwards, so O'B still arrives as O''B inside the literal.

This does narrow some searches. Anyone who deliberately types A%B to mean "A, then something, then B" now gets only records containing those three characters. Typing A B covers most of that wish, without the order, and I think literal matching is the less surprising rule. It still has to be checked whether any screen adds its own % to the term before calling; I consider that unlikely, since the method already supplies them on both sides.

The empty case must not change. A null or empty factor gives '%%' today, which matches every record with a non-null ID or Memo. When the splitter returns no words I add a single empty term, so the clause comes out as WHERE (JobGoodsWXID LIKE '%%' OR Memo LIKE '%%'), as now. An input of only blanks joins that case, where today it looks for that many blanks in a row; likewise "A " no longer insists on a trailing blank.

A single plain word should also produce the identical text, and it does: "A" gives WHERE (JobGoodsWXID LIKE '%A%' OR Memo LIKE '%A%') before and after. The outer brackets are gone as a separate step because each group carries its own, and since the groups are tied only by AND, secuString can be appended behind them with another AND exactly as before. It applies to the whole search, however many words there are.

Splitting uses char.IsWhiteSpace rather than a literal ' ' because the users of this program probably type with a Chinese input method, where the blank may be the full-width U+3000. That call covers it, along with tabs and pasted line ends. The loop is written out by hand, since string.Split alone cannot respect a quoted phrase.

The alternative of selecting broadly and filtering rows in memory would load far more than needed, and GetJobGoodsWXByCondition already accepts any WHERE clause, so the work belongs in building that clause. The signature of QueryJobGoodsWX stays, the new pieces are private, and the job-level rules that call GetJobGoodsWXByCondition and NextJobGoodsWXID directly do not pass through any of this. The two searched columns move into one array so that each word's group is built by a loop over them.

Tests should pin the results rather than the SQL text where a database is available: two words in reverse order, one word in the ID and one in the Memo, a quoted phrase that rejects the reversed order, and "50%" against both "50% off" and "500 kg". Beyond those, null, empty and all-blank input should return the same set, 12" should find its literal mark, an unclosed quote should not throw, and a two-word search with a non-empty secuString should return only records satisfying the filter.

@@ -1,12 +1,15 @@
 /*
  * Business rules for JobGoodsWX records, built over the JobGoodsWXs data-access class. It provides
  * six-digit sequence IDs, lookups by ID or by a WHERE clause that never return null, and a search
- * over the ID and Memo columns. Update stamps new IDs onto added rows and then saves the whole
+ * over the ID and Memo columns that takes several words and quoted phrases and matches every typed
+ * character literally. Update stamps new IDs onto added rows and then saves the whole
  * DataSet in one data-layer call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Cargo.Common;
 using RENRILIA.Base.Common;
@@ -22,6 +25,12 @@
     /// </summary>
     public class JobGoodsWX
     {
+        // Every search word is looked for in each of these columns; one hit is enough for the word.
+        private static readonly string[] searchColumns = new string[] { "JobGoodsWXID", "Memo" };
+
+        // Text between two of these marks is searched for as one piece, blanks included.
+        private const char PhraseMark = '"';
+
         /// <summary>
         /// 获得新的jobgoodswxID
         /// </summary>
@@ -98,19 +107,32 @@
         }
 
         /// <summary>
-        /// 查询匹配的所有键值
-        /// </summary>
+        /// 查询匹配的所有键值，记录必须包含全部查询词，顺序不限
+        /// </summary>
+        /// <param name="queryFactor">查询词，以空白分隔；双引号内的文字作为一个词组</param>
+        /// <param name="secuString">附加的过滤条件</param>
+        /// <returns>查询结果</returns>
         public JobGoodsWXData QueryJobGoodsWX(string queryFactor, string secuString)
         {
-            // Doubled quotes keep the term inside its literal. A null term becomes '%%' and
-            // matches every non-null ID or Memo.
-            string queryExp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string sqlExp = "JobGoodsWXID" + queryExp;
-
-            sqlExp += " OR Memo" + queryExp;
+            List<string> terms = SplitSearchTerms(queryFactor);
+
+            // Without any word a single empty term becomes '%%' and matches every non-null ID or
+            // Memo.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
 
             // For the term "A" the clause is WHERE (JobGoodsWXID LIKE '%A%' OR Memo LIKE '%A%').
-            sqlExp = "WHERE (" + sqlExp + ")";
+            // Each further word adds another bracketed group with AND.
+            StringBuilder whereExp = new StringBuilder("WHERE ");
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i > 0)
+                    whereExp.Append(" AND ");
+                whereExp.Append(BuildTermCondition(terms[i]));
+            }
+            string sqlExp = whereExp.ToString();
 
             // The raw security filter is appended with AND, and only when it is not empty.
             if (null != secuString && secuString != "")
@@ -119,6 +141,47 @@
             JobGoodsWXData jobgoodswxData = (new JobGoodsWX()).GetJobGoodsWXByCondition(sqlExp);
 
             return jobgoodswxData;
+        }
+
+        /// <summary>
+        /// 把查询文字拆分为查询词和词组
+        /// </summary>
+        private static List<string> SplitSearchTerms(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A mark opens a phrase only at the start of a word and only when a later mark
+                // closes it around some text. Any other mark, as in 12", is an ordinary character.
+                if (text[pos] == PhraseMark)
+                {
+                    int close = text.IndexOf(PhraseMark, pos + 1);
+                    if (close > pos + 1)
+                    {
+                        terms.Add(text.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(text.Substring(start, pos - start));
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -156,5 +219,31 @@
         }
 
 
+        /// <summary>
+        /// 生成一个查询词的条件，任一列匹配即可
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            // Doubled quotes keep the term inside its literal.
+            string queryExp = " LIKE '%" + EscapeLikeText(term).Replace("'", "''") + "%'";
+
+            StringBuilder condition = new StringBuilder("(");
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                if (i > 0)
+                    condition.Append(" OR ");
+                condition.Append(searchColumns[i]).Append(queryExp);
+            }
+            return condition.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// 使LIKE的通配符按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
